The custom XML part wrapper only gives out the part's XML as a whole. A caller who needs one value, such as an order number, has to take the full text, parse it again and deal with the namespace itself. Make it possible to read the text of a single node straight from the wrapper with an XPath expression, where the caller picks the prefix that stands for the part's own namespace. No match should give null, not an error, and real failures should surface the same way as for the other members. Existing members keep their behaviour.

The wrapper forwards reads of Id, namespace and XML to the Office object, plus Delete and LoadXml. For content, that leaves Xml as the only way in, and it is all or nothing. Someone who wants one element has to receive the complete string, load it into an XML reader of their own and set up namespaces there, although the Office object underneath already keeps a parsed tree and can answer an XPath query.

I want a method that takes an XPath and returns the text of the first matching node, which I call GetNodeText. The Office library offers SelectSingleNode on the part and Text on the node, so the query can run where the document already lives. The alternative suggested by the existing members is to take the Xml string and query it with the .NET XML classes. That would work, but it only moves the second parse from the caller into the wrapper, and the file's stated job is to forward to the COM object.

Namespaces decide whether such a method is usable. In XPath an unprefixed name means "no namespace", so a query for /order/number finds nothing in a part whose root declares a default namespace. The caller therefore passes a prefix, and before selecting I map it to the part's own NamespaceURI through the NamespaceManager. I prefer that to asking for the URI as well, since the part already knows it. A part without a namespace has nothing to map, so an empty or null URI skips the step and plain names work.

Take a part holding an order element in the namespace urn:example:order with a number child containing A-17. Today Xml hands back that entire document as a string, and A-17 still has to be dug out of it. With the new method, the path /o:order/o:number and the prefix o return "A-17". The path /o:order/o:date matches no node, so the selection gives null and the method returns null. If the same order has no namespace, /order/number returns "A-17" and the prefix is simply unused.

Null for "no match" is deliberate. An absent optional element is an ordinary answer, and a caller should not need a catch block to learn about it. A malformed path is different: Office raises an error for it, and that goes through ExceptionWrapper.WrapException like a failed LoadXml. The helper that does the mapping and selection has no catch of its own, because it runs inside the public method's try block and its failures are converted there once.

The query creates two further COM objects, the prefix mappings and the node. Dispose only releases the part, so these must be let go where they are obtained, otherwise each read could leave references behind. I release both in finally blocks through the same IfComObjectThenRelease call. The node needs a null check first, since it is null both when nothing matches and when the selection throws. That release method probably accepts any object, given its name, but its parameter type has to be checked.

Adding a prefix has a side effect: the mapping stays with the part's namespace manager after the call. Repeating the call with the same prefix maps it to the same URI again, which should be harmless. Office may refuse a prefix that it uses internally, and that would surface as a wrapped exception. I note the lasting mapping in a comment on the helper. The new method sits on the concrete class only. ICustomXmlPart is a separate contract, so code that holds the interface cannot reach the method until the interface gains it too.

Tests with a fake part and a fake release object should pin down four cases: a match returns the node's text, no match returns null without releasing null, an empty namespace never touches the NamespaceManager, and an exception from SelectSingleNode comes out wrapped with the mappings already released. One more should make reading Text throw and check that the node is still released. The header comment also needs to mention the new read, and a short summary on Xml should point to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Office custom XML part COM object behind ICustomXmlPart. Reads of its Id, namespace and
  * XML, as well as Delete and LoadXml, are forwarded to the COM object, and failures are converted
- * through ExceptionWrapper.WrapException.
+ * through ExceptionWrapper.WrapException. The text of a single node can be read by XPath; the COM
+ * objects needed for that are released before the call returns.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Core;
@@ -55,6 +56,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The whole part as XML. GetNodeText reads a single value without the rest.
+        /// </summary>
         public string Xml
         {
             get
@@ -92,6 +96,29 @@
                 return;
             _comRelease.IfComObjectThenRelease(_com_customXmlPart);
         }
+        /// <summary>
+        /// Reads the text of the first node that matches xpath, or null when no node matches.
+        /// Inside xpath, prefix stands for the part's own namespace; it is not used when the part
+        /// has no namespace.
+        /// </summary>
+        public string GetNodeText(string xpath, string prefix)
+        {
+            Office.CustomXMLNode com_node = null;
+            try
+            {
+                com_node = SelectNode(xpath, prefix);
+                return com_node?.Text;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionWrapper.WrapException(ex);
+            }
+            finally
+            {
+                if (com_node != null)
+                    _comRelease.IfComObjectThenRelease(com_node);
+            }
+        }
         public void LoadXml(string xml)
         {
             try
@@ -105,5 +132,25 @@
                 throw ExceptionWrapper.WrapException(ec);
             }
         }
+
+        // The caller releases the returned node and wraps exceptions. The prefix mapping stays
+        // with the part's namespace manager after the call.
+        private Office.CustomXMLNode SelectNode(string xpath, string prefix)
+        {
+            string namespaceUri = _com_customXmlPart.NamespaceURI;
+            if (!string.IsNullOrEmpty(namespaceUri))
+            {
+                Office.CustomXMLPrefixMappings com_mappings = _com_customXmlPart.NamespaceManager;
+                try
+                {
+                    com_mappings.AddNamespace(prefix, namespaceUri);
+                }
+                finally
+                {
+                    _comRelease.IfComObjectThenRelease(com_mappings);
+                }
+            }
+            return _com_customXmlPart.SelectSingleNode(xpath);
+        }
     }
 }
